When only version 1 voices are installed and the user asks to install voices, the main window shows a note saying the new version 2 voices will be installed beside the old ones. The note only informs: installation starts whatever the user does with it, even if they close it. A user who does not want both versions side by side has no way to back out. The main window should ask instead, and install only if the user answers Yes. Removal already works this way, and installing should give the user the same chance to stop.

Today InstallVoices checks e.AreOnlyVE1VoicesInstalled. When the flag is set, it builds a SimpleDialog titled with the localized "Note" and the sentence about version 1 and version 2 voices, shows it modally and ignores the result. Then it creates InstallingVoicesWindow, fills its Voices list and stores the window's ShowDialog result in e.DialogResult. The comment above the note states the intent plainly: the note only informs, and installation goes ahead whatever the user does with it. So the gap is not an accident of the code. It is a design choice that leaves the user without a choice at the one moment the program tells them something they may not expect.

RemoveVoices already does what the install path lacks. Before opening RemovingVoicesWindow it builds a SimpleDialog with SimpleDialogStyle.YesNo and returns early unless ShowDialog gives true. Its comment says that No or closing the dialog leaves e.DialogResult as it was. I want the install path to follow the same rule. When only version 1 voices are present, ask a yes/no question. Go on only on an explicit Yes. Otherwise return without opening the installing window and without touching e.DialogResult.

Two call sites would then need the same few lines: build a YesNo SimpleDialog owned by this window, show it, and compare the result with true. Rather than copy that, I add a small private helper, Confirm, that takes a title and a question and returns true only when ShowDialog returns true. RemoveVoices then calls it with its existing localized "Remove Voices" title and its question, which keeps the remove behaviour as it is. The `== true` comparison matters because ShowDialog gives a nullable bool. Closing the dialog with the window's close button probably yields false or null, and neither may count as consent. This mirrors the existing `!= true` test exactly.

For the question text I keep the existing localized sentence character for character and pass it through Localizer.Localize as before. Any translation that already exists for it keeps working. I append a second, separately localized sentence asking whether to install the voices anyway, separated by a blank line built from Environment.NewLine. That needs a `using System;` at the top. Rewriting the whole message as one new key would drop the existing translation, which is worse than joining two keys. The title becomes a localized "Install Voices", to match "Remove Voices" on the other question. "Note" no longer fits a dialog that asks for a decision. The new keys probably fall back to the English text in cultures that do not translate them yet. That is the same situation every newly added string is in, and it still has to be checked against how Localizer handles a missing key.

I considered keeping the informational note and adding a separate confirmation after it. Two modal dialogs in a row for one decision is clumsy, and the second would repeat what the first said. Another option was to move the question into the view model before it raises RequestInstallVoices. But this window already owns every other dialog the view model asks for, and RemoveVoices already confirms here. Keeping the question in the view is consistent with how the file divides the work.

Take a request with AreOnlyVE1VoicesInstalled true where the user closes the dialog. Under the present lines the note closes, InstallingVoicesWindow opens, the voices are installed, and e.DialogResult receives the installing window's result, probably true on success. Under the new lines Confirm returns false and InstallVoices returns at once. No installing window opens, and e.DialogResult keeps whatever value it had when the event was raised, probably null or false. The view model probably reads that as "nothing installed", the same way it reads a declined removal. With the same flag and a Yes answer, the behaviour under the new lines matches the old: the installing window opens with the voices and its result goes back.

When AreOnlyVE1VoicesInstalled is false, nothing changes. No dialog is shown, the installing window opens right away, and its result is stored as before. The remove path with null voices still opens RemoveAVoiceWindow directly. The remove path with a list still asks the same localized question under the same title and stops on anything but Yes. Only the dialog construction moves into the helper.

Several comments become false and need mending. The header comment says install requests simply open InstallingVoicesWindow, so it should mention the yes/no question when only version 1 voices are installed. The comment inside InstallVoices that says the note only informs must be replaced with one that states the new rule and what happens to e.DialogResult. I also give InstallVoices a short summary in the same style as the one on RemoveVoices. The remove comment about an explicit Yes stays, because it is still true.

A caller of the view model will notice one thing. With only version 1 voices installed, an install request can now come back without the installing window ever opening, and with e.DialogResult left unchanged. Any view model code that assumed the install always ran in that case probably already handles an unchanged result, because the remove request can come back the same way.

A test should pin down three cases with AreOnlyVE1VoicesInstalled set. Yes leads to the installing window with the voices from the event. No leaves e.DialogResult untouched and opens no window. Closing the question does the same as No. With the flag clear, the installing window opens with no question. For removal, the existing expectations should hold unchanged through the helper: Yes removes, and anything else returns early.

@@ -1,9 +1,11 @@
 /*
  * Answers the main view model's requests with modal windows owned by this one. Errors show a
- * SimpleDialog, and install requests open InstallingVoicesWindow. Remove requests open either the
- * voice chooser or, after a yes/no confirmation, RemovingVoicesWindow. The child window's
- * ShowDialog result goes back into the event arguments' DialogResult.
+ * SimpleDialog, and install requests open InstallingVoicesWindow, after a yes/no question when
+ * only version 1 voices are installed. Remove requests open either the voice chooser or, after a
+ * yes/no confirmation, RemovingVoicesWindow. The child window's ShowDialog result goes back into
+ * the event arguments' DialogResult; a declined question leaves it as it was.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -47,15 +49,22 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// When only version 1 voices are installed, the user is asked first and can back out;
+        /// otherwise the voices go straight to the installing window.
+        /// </summary>
         private void InstallVoices(object sender, RequestInstallVoicesEventArgs e)
         {
-            // The note is shown first and only informs; installation goes ahead whatever the user
-            // does with it.
+            // Version 2 voices are installed beside version 1 voices rather than replacing them,
+            // so the user decides whether to go on. Only an explicit Yes installs; No or closing
+            // the dialog leaves e.DialogResult as it was.
             if (e.AreOnlyVE1VoicesInstalled)
             {
-                var note = new SimpleDialog(this, Localizer.Localize("Note"),
-                    Localizer.Localize("Only version 1 voices are installed on this computer. The selected voices are version 2 voices and are installed beside them."));
-                note.ShowDialog();
+                string question = string.Concat(
+                    Localizer.Localize("Only version 1 voices are installed on this computer. The selected voices are version 2 voices and are installed beside them."),
+                    Environment.NewLine, Environment.NewLine,
+                    Localizer.Localize("Do you want to install them anyway?"));
+                if (!Confirm(Localizer.Localize("Install Voices"), question)) return;
             }
 
             var window = new InstallingVoicesWindow { Owner = this };
@@ -81,14 +90,23 @@
             string question = e.AreVoicesCompact ?
                 Localizer.Localize("Are you sure you want to remove all Compact voices?") :
                 Localizer.Localize("Are you sure you want to remove all voices?");
-            var confirm = new SimpleDialog(this, Localizer.Localize("Remove Voices"), question, SimpleDialogStyle.YesNo);
             // Only an explicit Yes goes on; No or closing the dialog leaves e.DialogResult as it
             // was.
-            if (confirm.ShowDialog() != true) return;
+            if (!Confirm(Localizer.Localize("Remove Voices"), question)) return;
 
             var window = new RemovingVoicesWindow { Owner = this };
             window.Voices.AddRange(e.Voices);
             e.DialogResult = window.ShowDialog();
         }
+
+        /// <summary>
+        /// Asks a yes/no question in a dialog owned by this window. Only an explicit Yes counts;
+        /// No or closing the dialog answers false.
+        /// </summary>
+        private bool Confirm(string title, string question)
+        {
+            var dialog = new SimpleDialog(this, title, question, SimpleDialogStyle.YesNo);
+            return dialog.ShowDialog() == true;
+        }
     }
 }
